Port detection in PortManager already works out which baud rate each spectrometer answers at, because it tries the rates from fastest to slowest and stops at the first one that identifies. It then throws that rate away and keeps only the port name. Whoever opens the port afterwards has to guess the rate or probe the device again, even though the answer was known moments earlier. After each free-port search, the manager should be able to report the baud rate at which a given port identified. Existing calls must return exactly what they return today.

Today FindAvailableDevices loops over every name from SerialPort.GetPortNames. For each port it walks the baudRates array from 3000000 down to 38400 and calls NativeMethods.SPEC_Identify. When the call does not return EXIT_FAIL and the model text contains "sdcm", it adds the port to result and breaks to the next port. At that moment `baud` holds exactly the rate the device answered at. The method returns only a List<string>, though, so that value is gone once the inner loop exits. FindFreePorts passes the names on after dropping COM1 and the ports in UsedPorts, and nothing else survives.

In the program, the main window creates one PortManager, takes the list from FindFreePorts, and claims a port with AddPortInUse. Whatever opens that port probably either assumes a rate or probes again. Either way the work the detection loop already did is repeated or ignored. This is the gap I want to close.

The manager is a per-instance object that already holds per-instance state in UsedPorts. So I keep a Dictionary<string, int> on the instance, DetectedBaudRates, mapping each detected port to its rate. FindFreePorts clears it at the start of every run, so it only ever describes the latest search. A small public method, GetDetectedBaudRate, answers lookups. It returns 0 for a port that was not detected, since 0 is never a valid rate in the baudRates table. It trims the name first, which matches how RemoveUsedPorts treats names.

FindAvailableDevices is public and static, and other code may call it directly. I leave its signature and result alone. I add an overload that takes the dictionary to fill, and the parameterless version just delegates to it with a throwaway dictionary. I also considered changing the return type to a list of pairs or to a dictionary. That would break any caller that expects List<string>, and it would change what FindFreePorts works with internally, so an extra output parameter is the least disruptive shape. A static field would also work, but then two PortManager instances would overwrite each other's results, which does not fit the per-instance design UsedPorts already follows.

Inside the loop, the rate is stored right next to result.Add(comport). I use the indexer rather than Add. If GetPortNames ever yields the same name twice, the existing code would add the name to result twice, and Add on the dictionary would throw; the indexer just overwrites with the same or a later rate. The break still ends the baud loop for that port, so the stored value is always the first rate that identified, in the fastest-first order of the array.

COM1 needs attention. FindFreePorts adds COM1 and then removes every COM1 entry, so COM1 is never reported as free. If COM1 happened to identify, its rate would still sit in the dictionary, and GetDetectedBaudRate("COM1") would return a value for a port the manager never offers. To stay consistent I remove COM1 from the dictionary at the same point and extend the comment there so it says so.

Ports in UsedPorts are the other case. They are detected but left out of FreePorts. I keep their rates in the dictionary on purpose. A port in use was still detected in this run, and knowing its rate does no harm. The method's comment promises "identified during the last FindFreePorts run", not "free".

When no device is found at all, FindFreePorts shows its warning and returns an empty list. Because the clear happens before detection, the dictionary is empty too, and every lookup returns 0. Stale rates from an earlier run cannot leak into a later one. An exception inside SPEC_Identify is still shown in a message box and the loop moves on to the next rate. Nothing is recorded for that attempt, because the recording line is only reached after a successful identify.

Take an example with COM3, COM1 and COM7 present. COM3 returns EXIT_FAIL at 3000000 and identifies as "SDCM..." at 921600. COM1 identifies at 115200. COM7 never answers with "sdcm". Today FindFreePorts returns ["COM3"] and there is no way to learn 921600. With the change it still returns ["COM3"]. GetDetectedBaudRate("COM3") and GetDetectedBaudRate(" COM3 ") give 921600, while "COM1" and "COM7" give 0. Suppose COM3 is then claimed with AddPortInUse and FindFreePorts runs again with the same hardware. The list is empty, but GetDetectedBaudRate("COM3") still gives 921600.

A test should stub the identify call per port and rate. It should check four things: the recorded rate is the first successful one in array order, COM1 never has a recorded rate, a second run with no devices leaves every lookup at 0, and the parameterless FindAvailableDevices returns the same list as before. The message texts, the order of tried rates, the 20 ms pause and the contents of the returned lists stay as they are.

@@ -22,10 +22,17 @@
         /// </summary>
         List<string> UsedPorts = new List<string>();
 
+        /// <summary>
+        /// Baud rate at which each port identified during the last FindFreePorts run.
+        /// Cleared at the start of every run; COM1 is never recorded.
+        /// </summary>
+        Dictionary<string, int> DetectedBaudRates = new Dictionary<string, int>();
+
         public List<string> FindFreePorts()
         {
             List<string> FreePorts = new List<string>();
-            List<string> FoundPorts = FindAvailableDevices();
+            DetectedBaudRates.Clear();
+            List<string> FoundPorts = FindAvailableDevices(DetectedBaudRates);
             // When no device is detected, a warning is shown and an empty list is returned.
             if (FoundPorts.Count == 0)
             {
@@ -34,9 +41,10 @@
             else
             {
                 // Adding COM1 and then removing every COM1 entry leaves the list without COM1, so
-                // COM1 is never returned as free.
+                // COM1 is never returned as free, and its baud rate is not kept either.
                 FoundPorts.Add("COM1");
                 FoundPorts.RemoveAll(x => x == "COM1");
+                DetectedBaudRates.Remove("COM1");
                 foreach (string port in FoundPorts)
                 {
                     if (!UsedPorts.Contains(port)) FreePorts.Add(port);
@@ -46,6 +54,16 @@
         }
 
         public static List<string> FindAvailableDevices() //Find all available devices on the tested baudrates
+        {
+            return FindAvailableDevices(new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// Same detection as FindAvailableDevices(), and additionally stores in baudByPort the
+        /// baud rate at which each returned port identified. Entries for ports that are not
+        /// detected again are left as they are.
+        /// </summary>
+        public static List<string> FindAvailableDevices(Dictionary<string, int> baudByPort)
         {
 
             List<string> result = new List<string>();
@@ -78,6 +96,7 @@
                             if (model.ToString().ToLower().Contains("sdcm"))
                             {
                                 result.Add(comport);
+                                baudByPort[comport] = baud;  // remember the rate that answered
                                 break;  // if connected identified -> search the next com port 
                             }
                             else
@@ -105,6 +124,18 @@
         }
 
         /// <summary>
+        /// Returns the baud rate at which the port identified during the last FindFreePorts run,
+        /// or 0 if the port was not detected in that run. The name is matched after trimming.
+        /// </summary>
+        public int GetDetectedBaudRate(string port)
+        {
+            int baud;
+            if (DetectedBaudRates.TryGetValue(port.Trim(), out baud))
+                return baud;
+            return 0;
+        }
+
+        /// <summary>
         /// Matching is by whole trimmed name, and only the last match is removed.
         /// </summary>
         public void RemoveUsedPorts(string portToRemove)
